End points of neighbouring sections are joined into one node only when they lie within a fixed 0.4 drawing units. That suits some drawings and not others: a loosely snapped network can fall apart into unconnected pieces, and a detailed one can have separate wells fused together.

Let the caller choose the joining distance when creating the network. Zero should be allowed and should join only coinciding points. A negative, infinite or not-a-number distance should be refused with an argument error. Code that creates the network without giving a distance must keep getting 0.4 and the same nodes.

The joining distance sits in EqualPnt2d as a literal: MaxD is 0.4 * 0.4, and the squared distance between two node positions is held against it. Nothing outside the method can influence that number. Just below it the class declares a public constant, dopusk, with the same 0.4, but the comparison doesn't use it, so the value is written twice and changing the constant would have no effect on merging.

This matters because the distance is in drawing units, and how precisely end points meet depends on how the drawing was made. If two polylines that should meet stop half a unit apart, they get two nodes instead of one, and the flow from one probably never reaches the other. In the opposite case, two real wells a third of a unit apart become one. Neither can be fixed today without touching the source or redrawing the network.

Two pairs of points show the effect. For (0, 0) and (0.3, 0.3) the squared distance is 0.18; the present limit is 0.16, so they count as different, as the existing comment says. With a tolerance of 0.5 the limit becomes 0.25 and the same pair merges. For (0, 0) and (0.3, 0) the squared distance is 0.09, which is inside 0.16, so today they are one node. With a tolerance of 0.1 the limit is about 0.01 and they stay apart. With no tolerance given, both pairs come out as they do now.

I want the value to arrive through a constructor rather than a settable property or a parameter on EqualPnt2d. Nodes are merged one after another while the network is being filled, so a tolerance that could change halfway would leave a node list built under two different rules, with no trace of which rule applied where. Fixing it at construction and exposing it through a read-only NodeTolerance rules that out. A parameter on EqualPnt2d would have to be threaded through every method that leads to it, and would change a public signature for no gain.

The parameterless constructor has to stay, because the console command creates the network with new psm_Shema() and then loads and calculates it. I chain it to the new one with dopusk, which finally gives that constant a job: it becomes the single source of the default. It keeps its name, its type and its value, so any code that reads it is unaffected.

Bad values need a decision, since squaring hides them. A tolerance of -0.5 would square to 0.25 and quietly behave like 0.5, an infinite one would fuse the whole network into one node, and a NaN would make every comparison false, so even identical points would stay separate. All three are caller mistakes, so the constructor throws ArgumentOutOfRangeException. Writing the check as !(nodeTolerance >= 0) catches NaN together with negatives, and infinity gets its own test. Zero passes, because joining only coinciding points is a sensible request for a carefully snapped drawing.

There is one limit I leave to the caller. A segment no longer than the tolerance has both of its ends within reach of each other, so they can land on the same node, and such a section would probably never be calculated. That can already happen with 0.4; a larger value only makes it likelier. Dropping those segments would change what existing drawings give, so I describe the risk in the constructor's comment instead. The comments that state 0.4 as the only distance also need rewording.

Tests should pin the default first: a network made without arguments reports a NodeTolerance of 0.4 and treats the 0.3 by 0.3 pair as different. Then the same pair should merge at 0.5, the pair 0.3 apart on one axis should separate at 0.1, and at zero only identical positions should match. Finally -0.5, NaN and positive infinity should each throw. EqualPnt2d is public, so most of this can be checked on two nodes directly, without loading a drawing.

@@ -1,8 +1,9 @@
 /*
  * Builds a pipe network from drawing polylines and sizes it in flow order. Load asks for one
  * polyline and takes every entity of that type on its layer, turning each segment into a Potok. It
- * samples ground levels at both ends from two triangle surfaces and merges end points within 0.4
- * into shared nodes. Calc then links sections to nodes and calculates sections outward from nodes
+ * samples ground levels at both ends from two triangle surfaces and merges end points within
+ * NodeTolerance (0.4 unless the constructor is given another value) into shared nodes. Calc then
+ * links sections to nodes and calculates sections outward from nodes
  * without inflow, and each later round takes nodes whose inputs are done and whose outputs are
  * not. AddImageNodes and AddImageEdges draw node labels and flow arrows into the active document.
  */
@@ -32,7 +33,37 @@
 
 
 
+        // Set once in the constructor, so all nodes of one network are merged by the same rule.
+        private readonly double nodeTolerance;
+
+        /// <summary>
+        /// Largest distance, in drawing units, at which two end points share one node.
+        /// </summary>
+        public double NodeTolerance
+        {
+            get { return nodeTolerance; }
+        }
+
+        /// <summary>
+        /// Creates an empty network with its own merge distance. Zero merges only coinciding
+        /// points. Keep the value below the shortest segment, otherwise both ends of that segment
+        /// can fall into the same node.
+        /// </summary>
+        public psm_Shema(double nodeTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(nodeTolerance >= 0) || double.IsInfinity(nodeTolerance))
+                throw new ArgumentOutOfRangeException("nodeTolerance", nodeTolerance,
+                    "допуск узла должен быть конечным числом не меньше нуля");
+
+            this.nodeTolerance = nodeTolerance;
+        }
+
+        /// <summary>
+        /// Creates an empty network with the default merge distance, dopusk.
+        /// </summary>
         public psm_Shema()
+            : this(dopusk)
         {
 
         }
@@ -306,9 +337,10 @@
         public bool EqualPnt2d(Node n1, Node n2)
         {
 
-            // Compares squared distances to avoid a square root: 0.4² = 0.16, so offsets of 0.3
-            // and 0.3 give 0.18 and count as different points.
-            double MaxD = 0.4 * 0.4;
+            // Compares squared distances to avoid a square root. With the default tolerance the
+            // limit is 0.4² = 0.16, so offsets of 0.3 and 0.3 give 0.18 and count as different
+            // points.
+            double MaxD = nodeTolerance * nodeTolerance;
 
             double len = (n1.pos.x - n2.pos.x) * (n1.pos.x - n2.pos.x) +
                 (n1.pos.y - n2.pos.y) * (n1.pos.y - n2.pos.y);
@@ -318,6 +350,7 @@
 
         }
 
+        // Default node tolerance in drawing units, used when the constructor gets no value.
         public const double dopusk = 0.4;
 
 
